The base memory estimate of a UI archetype counts references, not assets. A panel whose widgets all draw from one atlas is charged for that texture once per widget, and a mesh reused by several children is charged each time. A mesh shown through a skinned renderer is not charged at all. The resource cache gets a misleading size either way.

Within one archetype, each main texture and each shared mesh should count exactly once, and skinned meshes should count at the same per-vertex rate as other meshes. Reported base sizes will change accordingly; the per-instance estimate should not.

The base estimate is a recursive walk over the archetype's hierarchy. Each object adds its flat 100 bytes, then the main textures of its renderers' shared materials, then 12 bytes per vertex of each mesh held by a MeshFilter, and finally the same for every child. Nothing is carried from one object to the next except the running total, so the walk has no way to know that it has already charged for an asset.

That matters a good deal for UI. Widgets in one panel typically draw from a common atlas, so the same texture comes back from `material.mainTexture` on object after object, and every visit adds its full size. The comment above the renderer lookup shrugs about shared textures, but the error is not a small one: it grows with the number of widgets, while the memory in use stays the same.

Meshes have the same flaw and a second one. The present loop adds `vertexCount * VertexSizeBytes` for every MeshFilter, even when several of them point at one `sharedMesh`. It also looks at MeshFilter only. A SkinnedMeshRenderer holds its own `sharedMesh` and needs no MeshFilter, so a character preview inside a panel contributes its texture, because it is a Renderer, but none of its geometry.

Some figures make this concrete. Take an empty root with three children, each with a MeshFilter on the same 500-vertex mesh and no textures. Today that gives 400 bytes for the four objects plus three times 6000, so 18400. With the mesh counted once it gives 400 plus 6000, so 6400. If the three children have separate meshes of that size, the answer stays 18400, which is right because three meshes really are loaded.

The skinned case moves the other way. A single object with a SkinnedMeshRenderer on a 2000-vertex mesh and no main texture is estimated at 100 bytes now, and should come to 24100. For textures, suppose one atlas is sized at 131072 bytes and ten children of an empty root use it: today the total is 1100 plus ten times that, 1311820, and it should be 132172.

The fix is to remember which assets are already in the total while the walk runs. I pass a `HashSet<UnityEngine.Object>` down the recursion and let `Add` decide: it returns false for something already present, and that asset is then skipped. One set can hold both textures and meshes, since both derive from `UnityEngine.Object`. The type has to be written in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

The set is keyed by texture and not by material. Two different materials can share an atlas, for instance with different shaders, and the texture is what takes the memory. Keying by material would still double count in that case. The check belongs right after the existing null test on `tex`, before any size is worked out, so a repeated texture costs one lookup and the sizing code below it needs no change.

I considered keeping the set in a field of the handle, but it is only meaningful during one walk and would hold references to assets for as long as the handle lives. A static set across all handles would go further and charge an atlas to whichever archetype came first, which makes a handle's size depend on load order and would need releasing when assets are unloaded. Counting once per archetype is predictable, and two handles that share an atlas still each report it. The comment by the renderer lookup should say so.

The single-argument `EstimateBaseMemBytes` stays as the entry point with its signature intact, because it is protected and a subclass could be calling it. It creates a fresh set and hands over to an overload that does the recursion. The recursive call has to pass the same set on; if it fell back to the single-argument form, every child would start from an empty set and sharing between siblings would go unnoticed. A null object still gives 0, since the overload keeps that test at its top.

For meshes I want one small helper used by both the MeshFilter loop and a new loop over SkinnedMeshRenderer components. It returns 0 for a missing mesh or one already counted, and otherwise the vertex count times `VertexSizeBytes`. Testing for null before `Add` keeps null out of the set. Sharing the helper also means that a mesh used by a MeshFilter on one object and a skinned renderer on another is counted once. Skinned vertices carry bone weights too, but I keep the 12-byte rate: this is a rough estimate, and a separate rate would be a separate decision.

The visible effect is in the base sizes the handle reports: lower for archetypes that reuse assets, higher for those with skinned meshes. If the cache trims against a memory budget, which is probably what these numbers are for, it will hold more atlas-heavy panels than before, so any budget tuned around the inflated figures still has to be checked. The UI cache builds its handles with a name and itself, and that keeps working as it is. The instance estimate counts only GameObjects, so it has no assets to count twice.

Tests should pin down the three-children case at 6400 with a shared mesh and 18400 with distinct ones, and the skinned object at 24100. Two materials on one texture should add that texture once, including when both sit on the same renderer. One more case should set the same archetype on two separate handles and expect equal base sizes, which proves that nothing leaks from one walk into another.

@@ -2,9 +2,11 @@
  * Wraps one instantiated UI GameObject for the resource cache and keeps rough memory estimates for
  * it. _set stores the object handed over by the factory. Disable deactivates it and moves it under
  * the cache's GameObject, Enable turns it back on, and _destroy unloads it through the owning
- * cache's factory. Estimates are taken only when an archetype is set, and are then fixed.
+ * cache's factory. Estimates are taken only when an archetype is set, and are then fixed. The base
+ * estimate counts each texture and mesh once per archetype, however many of its objects use it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -113,12 +115,22 @@
 	}
 
 	/// <summary>
-	/// Recursive estimate: 100 bytes for the object, plus the main textures of its renderers'
-	/// shared materials, plus 12 bytes per vertex of each shared mesh, plus the same for every
-	/// child.
+	/// Estimates the whole hierarchy under go: 100 bytes for each object, plus each distinct main
+	/// texture of the renderers' shared materials, plus 12 bytes per vertex of each distinct
+	/// shared mesh, skinned or not.
 	/// </summary>
 	protected uint EstimateBaseMemBytes(GameObject go)
 	{
+		return EstimateBaseMemBytes(go, new HashSet<UnityEngine.Object>());
+	}
+
+	/// <summary>
+	/// Recursive part of the base estimate. countedAssets holds the textures and meshes that are
+	/// already in the total, so an asset used by several objects is charged only to the first one
+	/// visited. The same set has to be passed on to every child.
+	/// </summary>
+	protected uint EstimateBaseMemBytes(GameObject go, HashSet<UnityEngine.Object> countedAssets)
+	{
 		if(go == null)
 		{
 			return 0;
@@ -126,7 +138,8 @@
 		uint size = GameObjectSizeBytes;
 		
 		// Find the Main Texture.
-		// This won't catch used shared textures, but whatever. It still gives us an estimate.
+		// A texture shared inside this archetype is counted once. One shared with other handles
+		// is still counted by each of them, but whatever. It still gives us an estimate.
 		Renderer[] renderers = go.GetComponents<Renderer>();
 		foreach(Renderer renderer in renderers)
 		{
@@ -136,6 +149,8 @@
 				{
 					Texture tex = material.mainTexture;
 					if(tex == null) { continue; }
+					// Keyed by texture, not material: different materials often share one atlas.
+					if(!countedAssets.Add(tex)) { continue; }
 					uint texSize = 0;
 					Texture2D tex2d = tex as Texture2D;
 					
@@ -218,21 +233,35 @@
 		MeshFilter[] meshfilters = go.GetComponents<MeshFilter>();
 		foreach(MeshFilter meshfilter in meshfilters)
 		{
-			// The sharedMesh adds 12 bytes per vertex.
-			if(meshfilter.sharedMesh != null)
-			{
-				// Example: 500 vertices add 6000 bytes.
-				size += (uint)(meshfilter.sharedMesh.vertexCount * VertexSizeBytes);
-			}
+			size += EstimateMeshMemBytes(meshfilter.sharedMesh, countedAssets);
+		}
+		// Skinned renderers hold their mesh themselves, without a MeshFilter.
+		SkinnedMeshRenderer[] skinnedRenderers = go.GetComponents<SkinnedMeshRenderer>();
+		foreach(SkinnedMeshRenderer skinnedRenderer in skinnedRenderers)
+		{
+			size += EstimateMeshMemBytes(skinnedRenderer.sharedMesh, countedAssets);
 		}
 		for(int i = 0; i < go.transform.childCount; i++)
 		{
-			size += EstimateBaseMemBytes(go.transform.GetChild(i).gameObject);
+			size += EstimateBaseMemBytes(go.transform.GetChild(i).gameObject, countedAssets);
 		}
 		
 		return size;
 	}
 	
+	/// <summary>
+	/// Gives 12 bytes per vertex, so 500 vertices give 6000, and records the mesh in
+	/// countedAssets. A missing mesh, or one that is already recorded there, gives 0.
+	/// </summary>
+	protected uint EstimateMeshMemBytes(Mesh mesh, HashSet<UnityEngine.Object> countedAssets)
+	{
+		if(mesh == null || !countedAssets.Add(mesh))
+		{
+			return 0;
+		}
+		return (uint)(mesh.vertexCount * VertexSizeBytes);
+	}
+
 	/// <summary>
 	/// Counts 100 bytes for each GameObject in the hierarchy and nothing for its components or
 	/// assets, so three objects give 300.
